Removing an account on the accounts page happens the moment Remove is clicked. The saved entry and its password are gone, with no question asked, even while a client is running under that account, although editing is refused in that situation.

Ask for confirmation first, with cancelling as the default, and refuse removal with an explanation while the account's client is running. Let the Delete key on the list remove the selected account the same way, and mention the key in the Remove button's tooltip. After a removal, select the neighbouring account so several can be cleaned up in a row.

The remove handler is short. It takes the selected AccountInfo, calls Accounts.Remove, saves and rebinds the list. Nothing stands between the click and the write to disk, so a slip of the mouse costs the user the stored entry, password included. The page offers no way back: the account has to be typed in again.

The second weakness shows up next to the edit path. ShowAccountDialogAsync begins by checking whether any client runs under the account's name, and if one does, it shows a message and returns. Removal has no such check. With a client running for "Foo", pressing Edit is refused, yet pressing Remove drops "Foo" from the list while its client carries on. The more destructive action is the less guarded one, which is the wrong way round.

The third gap is the keyboard. The list's KeyDown handler knows Enter for starting a client and F2 for editing, and leaves every other key alone. Delete is the key people expect to complete that set, but binding it to the present behaviour would make accidental loss even easier. So I treat confirmation and the key as one piece of work: the key is only reasonable once the question exists.

I want one removal routine that both the button and the key call. If the confirmation lived in the click handler, the key would either need a copy of it or have to call the click handler with invented arguments. A RemoveAccountAsync method taking the account mirrors ShowAccountDialogAsync, which the toolbar button and F2 already share, so the page keeps a single pattern for both operations.

The rule for a running client is currently written out twice, once in StartClient and once in the edit check, both as exact equality of Account.Name. Removal needs it as well, and twice within one call. I move it into HasActiveClient and use it everywhere. StartClient only asks whether its lookup found something, so a boolean is enough there, and its behaviour is the same. The comparison stays case-sensitive: a client under "foo" does not count as a client of "Foo", exactly as today.

The edit refusal builds a ContentDialog with a title, a message and a close button. Removal needs the same box with different words, so that construction becomes ShowActiveClientNoticeAsync, which takes the two strings. The edit path still passes the same title and the same formatted message, so its text does not change.

For the question itself I use a ContentDialog with Remove as the primary button and Cancel as the close button, and I make the close button the default. The add and edit dialog defaults to its primary button because saving what was just typed is the likely intent. Here a reflexive Enter should do no harm. Only ContentDialogResult.Primary goes ahead, so Escape and Cancel both leave the list and the file untouched.

Waiting for an answer opens a window that the synchronous handler did not have. While the question is open, something else in the program, probably the automation side, could start a client for that account. I therefore check for a running client again after the user confirms and show the same refusal if there is one now. I also look the account up by index after the wait and return if it is missing, which follows what the edit handler does when its entry is no longer in the list.

Take the accounts "A", "B" and "C" with "B" selected. Under the present lines, one click leaves "A" and "C", saves them, and rebinding drops the selection, so the action buttons go grey. Under the new lines, the click opens the question. Cancelling leaves all three accounts, with "B" still selected. Confirming leaves "A" and "C" and selects "C", because index 1 is still valid in the shortened list.

The end of the list needs care. Removing "C" at index 2 from the same three accounts leaves a count of 2, so the index is capped at 1 and "B" becomes selected. Removing the only account leaves a count of 0, and the selection step is skipped altogether. The reselection has to come after PopulateAccountList, since that call clears the selection and disables the buttons; the edit handler depends on the same order. I select the item without moving keyboard focus, so whether the list keeps focus after the rebind still has to be checked by hand.

A held Delete key raises KeyDown repeatedly, and a repeat may arrive before the dialog has taken focus. Only one ContentDialog can be open at a time, so a second attempt would fail. I start a removal only when KeyStatus.WasKeyDown is false, and still mark the repeats as handled. The task is discarded just as it is for F2, with the same drawback: a failure inside it, such as a save that cannot be written, does not reach the handler.

The new sentences need localization keys that probably do not exist in the language resources yet. The Format calls on this page pass no fallback text, whereas GetString does take one. I therefore fetch each template through GetString with a Turkish default, like the other strings here, and fill in the name with String.Format. The name is passed as an argument, so braces in it are harmless. The translations still have to be added, and until then other languages probably show the Turkish text. The button and cancel captions reuse Common_Remove and Common_Cancel.

The tooltip goes into UpdateLocalization beside the button's caption, so it follows a language change together with the rest of the page. It reuses the Common_Remove word followed by the key name, which means no further string to translate. Nothing in the saved format changes. The account picker elsewhere in the program reads names from the same file, so it keeps working and simply stops offering an account once its removal has been confirmed.

Tests should pin down that cancelling leaves both the list and the file unchanged, that confirming removes exactly the chosen entry, and that a client running under the same name blocks removal both before the question and after the answer. They should also cover the selection after removing a first, middle, last and only account, and check that the edit refusal and the jump to the clients page for an already active account behave as they do now.

@@ -63,6 +63,8 @@
         StartClientBtnText.Text = TorvoNex.App.Managers.LocalizationManager.GetString("Accounts_StartButton", "İstemciyi Başlat");
         EditAccountBtnText.Text = TorvoNex.App.Managers.LocalizationManager.GetString("Common_Edit", "Düzenle");
         DeleteAccountBtnText.Text = TorvoNex.App.Managers.LocalizationManager.GetString("Common_Remove", "Kaldır");
+        // The tooltip also names the key that AccountsListView_KeyDown handles for removal.
+        ToolTipService.SetToolTip(DeleteAccountBtn, $"{TorvoNex.App.Managers.LocalizationManager.GetString("Common_Remove", "Kaldır")} (Del)");
         DoubleClickHintText.Text = TorvoNex.App.Managers.LocalizationManager.GetString("Accounts_DoubleClickHint", "İstemciyi başlatmak için bir hesaba çift tıklayın");
         EmptyAccountsTitle.Text = TorvoNex.App.Managers.LocalizationManager.GetString("Accounts_EmptyTitle", "Henüz Kayıtlı Hesap Bulunmuyor");
         EmptyAccountsDesc.Text = TorvoNex.App.Managers.LocalizationManager.GetString("Accounts_EmptyDesc", "Botu çalıştırmak ve istemci başlatmak için 'Yeni Hesap Ekle' butonuna tıklayarak Seafight hesabınızı kaydedin.");
@@ -143,6 +145,15 @@
     }
 
     /// <summary>
+    /// Tells whether a client is currently active for the given account.
+    /// </summary>
+    /// <remarks>
+    /// An active client is matched by exact, case-sensitive Name equality with the account.
+    /// </remarks>
+    private static bool HasActiveClient(TorvoNex.Core.Data.AccountInfo account) =>
+        App.ClientManager?.Clients?.Any(c => c.Account?.Name == account.Name) == true;
+
+    /// <summary>
     /// Start a Seafight client for the given account. If a client for the same account
     /// is already active, navigate to the Clients tab instead of spawning a duplicate.
     /// </summary>
@@ -150,10 +161,7 @@
     {
         if (account is null) return;
 
-        // An active client is matched by exact, case-sensitive Name equality with the account.
-        var existing = App.ClientManager?.Clients?.FirstOrDefault(c => c.Account?.Name == account.Name);
-        
-        if (existing is not null)
+        if (HasActiveClient(account))
         {
             TorvoNex.Core.Services.AppConsole.Log($"[AccountsPage] Client for '{account.Name}' is already active. Navigating to Clients tab.", "INFO");
             App.m_mainWindow?.ContentFrame.Navigate(typeof(ClientsPage));
@@ -218,11 +226,11 @@
     }
 
     /// <summary>
-    /// Enter key on ListView → start client; F2 → open edit dialog.
+    /// Enter key on ListView → start client; F2 → open edit dialog; Delete → ask to remove.
     /// </summary>
     private void AccountsListView_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Enter and F2 act only when an account is selected. Other keys are left unhandled for the
+        // Enter, F2 and Delete act only when an account is selected. Other keys are left unhandled for the
         // ListView's own navigation.
         if (e.Key == Windows.System.VirtualKey.Enter && AccountsListView.SelectedItem is TorvoNex.Core.Data.AccountInfo accountEnter)
         {
@@ -232,6 +240,14 @@
         else if (e.Key == Windows.System.VirtualKey.F2 && AccountsListView.SelectedItem is TorvoNex.Core.Data.AccountInfo accountEdit)
         {
             _ = ShowAccountDialogAsync(accountEdit);
+            e.Handled = true;
+        }
+        else if (e.Key == Windows.System.VirtualKey.Delete && AccountsListView.SelectedItem is TorvoNex.Core.Data.AccountInfo accountDelete)
+        {
+            // A held key repeats KeyDown, possibly before the dialog has taken focus. Only one
+            // ContentDialog can be open at a time, so repeats do not start another removal.
+            if (!e.KeyStatus.WasKeyDown)
+                _ = RemoveAccountAsync(accountDelete);
             e.Handled = true;
         }
     }
@@ -321,16 +337,11 @@
 
         // Editing is refused while a client is running under this account's name. The message is
         // shown and the method returns before the edit dialog is built.
-        if (isEdit && App.ClientManager?.Clients?.Any(c => c.Account?.Name == existing!.Name) == true)
-        {
-            var errorDialog = new ContentDialog
-            {
-                Title = TorvoNex.App.Managers.LocalizationManager.GetString("Accounts_EditDialogTitle", "Hesabı Düzenle"),
-                Content = TorvoNex.App.Managers.LocalizationManager.Format("Accounts_EditActiveClientErr", existing!.Name),
-                CloseButtonText = TorvoNex.App.Managers.LocalizationManager.GetString("Common_Close", "Kapat"),
-                XamlRoot = XamlRoot
-            };
-            await errorDialog.ShowAsync();
+        if (isEdit && HasActiveClient(existing!))
+        {
+            await ShowActiveClientNoticeAsync(
+                TorvoNex.App.Managers.LocalizationManager.GetString("Accounts_EditDialogTitle", "Hesabı Düzenle"),
+                TorvoNex.App.Managers.LocalizationManager.Format("Accounts_EditActiveClientErr", existing!.Name));
             return;
         }
 
@@ -441,20 +452,92 @@
     }
 
     /// <summary>
-    /// Deletes the account selected in the ListView.
+    /// Asks for confirmation and then deletes the account selected in the ListView.
     /// </summary>
     /// <param name="sender">The event source (typically the Delete button).</param>
     /// <param name="e">Event data for the button click.</param>
-    private void DeleteAccountBtn_Click(object sender, RoutedEventArgs e)
+    private async void DeleteAccountBtn_Click(object sender, RoutedEventArgs e)
     {
         if (AccountsListView.SelectedItem is TorvoNex.Core.Data.AccountInfo account)
-        {
-            // Removes the same instance the ListView holds, then persists and rebinds, which also
-            // disables the action buttons.
-            Accounts.Remove(account);
-            SaveAccountList();
-            PopulateAccountList();
-        }
+            await RemoveAccountAsync(account);
+    }
+
+    /// <summary>
+    /// Removes an account after the user confirms it.
+    /// </summary>
+    /// <remarks>
+    /// Removal is refused while a client is running under the account's name, as editing is. On
+    /// confirmation the list is persisted and refreshed, and the neighbouring entry is selected.
+    /// </remarks>
+    /// <param name="account">The account to remove.</param>
+    private async Task RemoveAccountAsync(TorvoNex.Core.Data.AccountInfo account)
+    {
+        string title = TorvoNex.App.Managers.LocalizationManager.GetString("Accounts_DeleteDialogTitle", "Hesabı Kaldır");
+        string activeClientMessage = String.Format(
+            TorvoNex.App.Managers.LocalizationManager.GetString("Accounts_DeleteActiveClientErr", "'{0}' hesabı için çalışan bir istemci var. Hesabı kaldırmadan önce istemciyi kapatın."),
+            account.Name);
+
+        if (HasActiveClient(account))
+        {
+            await ShowActiveClientNoticeAsync(title, activeClientMessage);
+            return;
+        }
+
+        var confirmDialog = new ContentDialog
+        {
+            Title = title,
+            Content = new TextBlock
+            {
+                Text = String.Format(
+                    TorvoNex.App.Managers.LocalizationManager.GetString("Accounts_DeleteConfirm", "'{0}' hesabı ve kayıtlı şifresi kaldırılacak. Bu işlem geri alınamaz."),
+                    account.Name),
+                TextWrapping = TextWrapping.Wrap
+            },
+            PrimaryButtonText = TorvoNex.App.Managers.LocalizationManager.GetString("Common_Remove", "Kaldır"),
+            CloseButtonText = TorvoNex.App.Managers.LocalizationManager.GetString("Common_Cancel", "İptal"),
+            // Enter cancels, so removal always takes a deliberate choice.
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = XamlRoot
+        };
+
+        if (await confirmDialog.ShowAsync() != ContentDialogResult.Primary) return;
+
+        // A client may have been started for this account while the question was open.
+        if (HasActiveClient(account))
+        {
+            await ShowActiveClientNoticeAsync(title, activeClientMessage);
+            return;
+        }
+
+        int idx = Accounts.IndexOf(account);
+        // Nothing is saved if the entry is no longer in the list.
+        if (idx < 0) return;
+
+        Accounts.RemoveAt(idx);
+        SaveAccountList();
+        PopulateAccountList();
+
+        // Rebinding clears the selection. The entry that moved into the freed position is
+        // selected, or the new last entry if the removed one was last.
+        if (Accounts.Count > 0)
+            AccountsListView.SelectedItem = Accounts[Math.Min(idx, Accounts.Count - 1)];
+    }
+
+    /// <summary>
+    /// Explains that an action is refused because the account's client is running.
+    /// </summary>
+    /// <param name="title">The title of the refused action.</param>
+    /// <param name="message">The explanation shown to the user.</param>
+    private async Task ShowActiveClientNoticeAsync(string title, string message)
+    {
+        var errorDialog = new ContentDialog
+        {
+            Title = title,
+            Content = message,
+            CloseButtonText = TorvoNex.App.Managers.LocalizationManager.GetString("Common_Close", "Kapat"),
+            XamlRoot = XamlRoot
+        };
+        await errorDialog.ShowAsync();
     }
     #endregion
     #endregion
